Options of a split step cannot be addressed by path. GetValue returns the whole options list at best, StringValue hands any such path to the extra values, and SetValue drops it silently, so a caller working with paths gets stuck at every split. Please let paths like "/Opties/0/Voorwaarde" reach one option, counting from zero in list order, for reading as value, reading as text and writing. "/Opties/0" alone should read the option itself. Positions that don't exist should behave as unknown paths do today, and writing to a bare position should stay ignored.

The split step answers path questions through a chain of exact comparisons. In StringValue the chain ends after "/VoorwaardeType", and everything else goes to ExtraWaardeByPath. In GetValue the last known name yields _Opties as a whole, or null when there is no list, and again the remainder goes to ExtraWaardeByPath. In SetValue the branch that fills _Opties is the last one, so any other path simply reaches the end of the method. None of these places looks past the list at a single option, and that is the whole cause of the gap.

Take a split with two options whose conditions are "leeftijd > 18" and "overig". Today GetValue("/Opties/1/Voorwaarde") asks ExtraWaardeByPath for that literal path, which probably knows nothing about it, and SetValue with the same path and "anders" changes nothing and raises nothing. With the new behaviour the text after "/Opties/" is "1/Voorwaarde", the slash sits at position 1, the number is 1 and the rest is "/Voorwaarde". The second option receives that rest, so the read should give "overig" and the write should replace it with "anders".

I want the path parsing in one place, because three methods need exactly the same answer: which option is meant, and what is left of the path. A private OptieByPath returns the option and hands back the remainder through an out parameter. Repeating the parsing in each method would invite small differences between reading and writing. The remainder keeps its leading slash, so the option can treat it like any path it is given directly, and a longer path such as "/Opties/0/VolgendeStap/Omschrijving" is left to the option to resolve further. I expect it to pass the rest on to its next step, but a test should confirm that.

Another way would be to select an option by its condition text. I decide against it: a condition is free text that can hold a slash, can occur twice, and is itself something a caller may want to write. A position has none of these problems. Its cost is that it shifts when options are inserted or removed, which is acceptable for a caller that walks the list in order. I find the position by walking the list with foreach, as this class already treats its options, so I need no further assumption about what the list type offers.

For a path that does not resolve, the helper returns null instead of throwing. Each method then does what it does now: both readers continue to ExtraWaardeByPath and the writer does nothing. With two options, "/Opties/5/Voorwaarde" counts 5, 4, and then the list ends, so it counts as unknown. "/Opties/x" fails to parse, and a negative number only moves further from zero, so it never matches. Plain "/Opties" lacks the trailing slash and is never taken for an option.

A path that stops at the number needs its own thought. Reading "/Opties/0" passes an empty rest, which should give the option object from GetValue and its rendered body from StringValue. For writing I check that the rest is not empty and otherwise leave the path ignored, as it is now. Replacing an option in place would raise questions about ids and parents that belong to a separate wish.

One overlap deserves a check: if some caller stores an extra value under a path that looks like an existing option, the option now wins. That is probably not done anywhere, since the extra values seem meant for names the class does not know. The summary on StringValue says that only two paths are known, which stops being true, so it has to describe the option paths too. It should still say that the options are not rendered there as a list.

Tests should pin down reading and writing the first and the last option, a nested path through an option's next step, and the bare position in both directions. They should also compare a position equal to the number of options, a non-numeric position and plain "/Opties" with today's results, and confirm that writing to one option leaves its neighbours alone.

@@ -1017,8 +1017,36 @@
 		
 		#region XmlSoortMelding
 		/// <summary>
-		/// Options are not rendered here. Only "/Omschrijving" and "/VoorwaardeType" are known, and
-		/// other paths go to ExtraWaardeByPath.
+		/// Finds the option meant by a path such as "/Opties/0/Voorwaarde". The number counts from
+		/// zero in list order. Rest becomes what follows it, here "/Voorwaarde", or "" when the
+		/// path ends at the number. Returns null when the path has another form or the list has no
+		/// option at that position, so the caller can treat the path as unknown.
+		/// </summary>
+		private Cydetec_Beslisregels_Optie OptieByPath(string Path, out string Rest)
+		{
+			Rest = "";
+			if (_Opties == null || !Path.StartsWith("/Opties/")) return null;
+			string Nummer = Path.Substring(8);
+			int Slash = Nummer.IndexOf('/');
+			if (Slash >= 0)
+			{
+				Rest = Nummer.Substring(Slash);
+				Nummer = Nummer.Substring(0, Slash);
+			}
+			int Index;
+			if (!int.TryParse(Nummer, out Index)) return null;
+			foreach (Cydetec_Beslisregels_Optie item in _Opties)
+			{
+				if (Index == 0) return item;
+				Index--;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The options list is not rendered here. "/Omschrijving", "/VoorwaardeType" and paths to a
+		/// single option, such as "/Opties/0/Voorwaarde", are known. Other paths go to
+		/// ExtraWaardeByPath.
 		/// </summary>
 		public override string StringValue(string Path)
 		{
@@ -1038,6 +1066,9 @@
 				}
 				else
 				{
+					string Rest;
+					Cydetec_Beslisregels_Optie Optie = OptieByPath(Path, out Rest);
+					if (Optie != null) return Optie.StringValue(Rest);
 					return Conversions.ToString(ExtraWaardeByPath(Path));
 				}
 			} ;
@@ -1155,6 +1186,9 @@
 				}
 				else
 				{
+					string Rest;
+					Cydetec_Beslisregels_Optie Optie = OptieByPath(Path, out Rest);
+					if (Optie != null) return Optie.GetValue(Rest);
 					return ExtraWaardeByPath(Path);
 				}
 			} ;
@@ -1191,6 +1225,13 @@
 					_Opties.Add((OBRIFEN.Cydetec_Beslisregels_Optie)(ii));
 				}
 				;
+			}
+			else
+			{
+				// A path that ends at the option's number is ignored, like any unknown path.
+				string Rest;
+				Cydetec_Beslisregels_Optie Optie = OptieByPath(Path, out Rest);
+				if (Optie != null && Rest != "") Optie.SetValue(Rest, Value);
 			}
 		}
 		#endregion
